Achievement and daily-score reports give callers no way to learn how they turned out. The score and achievement methods return as soon as a request is sent. The server's answer only ends up in the log. The end-of-level flow therefore cannot tell whether a daily score was accepted or an achievement actually unlocked. It cannot react with a message or a retry. Callers should be able to optionally hear the final outcome of a daily score, an achievement increment, an achievement completion or an achievement check, exactly once. Existing calls that do not care must keep working unchanged.

Today reportDailyScore, incrementAchivement and finishAchievement each hand a lambda to PlayGamesPlatform. That lambda only logs. It logs an error for a failed daily score, and a Debug.Log or Debug.LogError for achievements. incrementAchivement and finishAchievement return true right after the request goes out, and the comment already states that the callback's result is never returned. checkAndFinishAchievement just forwards those return values. It returns false on its own paths: not signed in, empty ID, unknown Progress, target not met, or an unknown type. The caller therefore learns only whether a request was sent, never whether it succeeded.

I cannot turn the server result into the return value, because the answer arrives asynchronously. The natural fix is an optional completion callback, a System.Action<bool> defaulting to null, added as a trailing parameter. The end-of-level code probably calls these methods with two arguments, for example checkAndFinishAchievement(ProgressConstant.NUMBER_NINJA, timeTaken) and reportDailyScore(cumulativePoints). A trailing optional parameter keeps those calls compiling and behaving as they do now. I am not adding an overload or an event on the class. An overload would duplicate each method. A shared event could not tell which report an answer belongs to.

The callback's contract is that it fires exactly once per call. It gets the server's success flag when a request was made, and false when nothing was sent. For reportDailyScore that means the not-signed-in early return also reports false. For checkAndFinishAchievement it means every false path reports false: not signed in, empty ID, missing progress, target not met, and a type that is neither ONE_TIME nor INCREMENT. The two sending branches pass the callback on to finishAchievement and incrementAchivement, so it fires once from the Play Games answer and not twice.

The null check for the callback would otherwise repeat in every method. I add a small private helper, notifyComplete, that invokes the action only when it is non-null, and use it everywhere. It sits just above checkAndFinishAchievement. incrementAchivement and finishAchievement keep their current behaviour of not checking the sign-in state. I am not changing that here. Their return value stays true, and their log lines stay as they are. The comment about the callback result being only logged becomes false, so I reword it to say the result goes to the optional callback.

Timing differs between paths and callers should know it. On the early-exit paths the callback runs synchronously, before the method returns. On the sending paths it runs whenever PlayGamesPlatform invokes its own lambda. Callers must not assume either order relative to the return value. The order inside the lambdas stays the same: logging first, then the callback.

Take a TIME achievement with target 60. Calling checkAndFinishAchievement with achieved 75 and a callback makes hasAchieved return false, because 75 <= 60 fails. Today that returns false silently. With the change it still returns false and also calls the callback with false immediately. With achieved 45, hasAchieved is true. For a ONE_TIME progress, finishAchievement sends ReportProgress at 100.0 and returns true, as now. The callback then receives whatever succeeded flag the platform reports, after the "Achieved" or "Did not achieve" log line.

For reportDailyScore with a signed-out player, the method returns immediately as before, and the callback now gets false. With a signed-in player and a failed submission, "Daily Score submit failed" is still logged, and the callback then gets false. A successful submission passes true.

Tests should pin a few things down. A null callback must behave exactly like today's two-argument calls. Each early-return path of checkAndFinishAchievement must invoke the callback once with false. The sending paths must invoke it once with the platform's flag and not also with false. Checking EVENT units, which always count as achieved, is a good case for the increment branch passing the callback through with progress.increment.

@@ -57,10 +57,11 @@
 		}
 	}
 
-	public void reportDailyScore(long score)
+	public void reportDailyScore(long score, System.Action<bool> onComplete = null)
 	{
 		if(!CloudDataStore.signedIn)
 		{
+			notifyComplete(onComplete, false);
 			return;
 		}
 		PlayGamesPlatform.Instance.ReportScore(score, ProgressConstant.LEADERBOARD_DAILY, 
@@ -69,11 +70,12 @@
 				{
 					Debug.LogError("Daily Score submit failed: " + score);
 				}
+				notifyComplete(onComplete, success);
 			}
 		);	
 	}
 
-	public bool incrementAchivement(string id, int increment)
+	public bool incrementAchivement(string id, int increment, System.Action<bool> onComplete = null)
 	{
 		PlayGamesPlatform.Instance.IncrementAchievement(
 			id, increment, (bool succeeded) => {
@@ -82,15 +84,16 @@
 				} else {
 					Debug.LogError("Did not increment achievement " + id);
 				}
+				notifyComplete(onComplete, succeeded);
 			});	
 
-		// Returns true once the request is sent; the callback's result is only logged, never
-		// returned.
+		// Returns true once the request is sent; the callback's result is logged and passed to
+		// onComplete, never returned.
 		return true;
 	}
 
 
-	public bool finishAchievement(string id)
+	public bool finishAchievement(string id, System.Action<bool> onComplete = null)
 	{
 		PlayGamesPlatform.Instance.ReportProgress(
 			id, 100.0d, (bool succeeded) => {
@@ -99,41 +102,55 @@
 				} else {
 					Debug.LogError("Did not achieve " + id);
 				}
+				notifyComplete(onComplete, succeeded);
 			}
 			);
 		return true;
 	}
 
+	//Invokes the optional completion callback exactly once with the final outcome of a report
+	void notifyComplete(System.Action<bool> onComplete, bool result)
+	{
+		if (onComplete != null)
+		{
+			onComplete(result);
+		}
+	}
+
 	//In the future each achievement can have its own completion rule. Works for now due to the lack of complexity
-	public bool checkAndFinishAchievement(string progressID, long achieved)
+	public bool checkAndFinishAchievement(string progressID, long achieved, System.Action<bool> onComplete = null)
 	{
 		if(!CloudDataStore.signedIn)
 		{
+			notifyComplete(onComplete, false);
 			return false;
 		}
 		if(string.IsNullOrEmpty(progressID))
 		{
 			Debug.LogError("Progress ID is null or empty");
+			notifyComplete(onComplete, false);
 			return false;
 		}
 		Progress progress = Progress.getProgress(progressID);
 		if (progress == null)
 		{
 			Debug.LogError("Progress ID not valid: " + progressID);
+			notifyComplete(onComplete, false);
 			return false;
 		}
 		if(hasAchieved(achieved, progress))
 		{
 			if(progress.type.Equals(ProgressType.ONE_TIME))
 			{
-				return finishAchievement(progress.ID);
+				return finishAchievement(progress.ID, onComplete);
 			}
 			else if (progress.type.Equals(ProgressType.INCREMENT))
 			{
-				return incrementAchivement(progress.ID, progress.increment);
+				return incrementAchivement(progress.ID, progress.increment, onComplete);
 			}
 		}
 		// Also reached when the target is not met or the type is neither ONE_TIME nor INCREMENT.
+		notifyComplete(onComplete, false);
 		return false;
 	}
 
